Camera shake does not last the time it is asked for. The `time` argument behaves as if it were squared. A 3-second shake is visibly over after 3 seconds, but its coroutine keeps running for another 6. A half-second shake is cut short after a quarter second, while the jitter is still at half strength, and the camera then pops back to rest. The decay also depends on frame rate, so the same shake fades differently at 30 and 60 frames per second. A shake should last exactly `time` seconds, ease smoothly back to rest, and decay the same way at any frame rate.

The coroutine behind `Shake` mixes up two quantities. `timer` grows by `Time.deltaTime / time` each frame, so it is a normalised progress value that reaches 1 after `time` seconds. It is also used as the Lerp fraction, which is correct. But the loop condition compares it with `time`, which is in seconds. Progress only reaches `time` after `time * time` seconds, so the loop length is the square of what was asked for.

Take the call that passes 3 seconds, at 60 frames per second. `timer` rises by 1/180 per frame. It reaches 1 after 180 frames and 3 after 540 frames, which is 9 seconds. `Vector3.Lerp` clamps its fraction, so from 3 seconds on every frame lands exactly on `originalCamPos`. The shake looks finished, yet the coroutine idles for 6 more seconds, rolling random numbers and multiplying `damp`.

With `time` set to 0.5, `timer` rises by twice the frame delta. The loop ends once it reaches 0.5, after 0.25 seconds. At that point the Lerp fraction has only reached 0.5, so the camera is still halfway out when the final line snaps it to rest. That snap is a visible pop. Any length below one second is both shortened and abrupt.

The fix is to keep elapsed seconds and progress apart. An `elapsed` counter accumulates `Time.deltaTime` and drives the loop against `time`. A separate `progress`, equal to `Mathf.Clamp01 (elapsed / time)`, feeds the Lerp. Now the loop ends on the frame where progress reaches 1. On that frame the Lerp already puts the camera at rest, so the closing snap becomes a no-op instead of a jump.

Another option is to keep `timer` and compare it with 1 instead of `time`. That would fix the length, but a normalised value would still be named and commented as time. Keeping seconds in a seconds variable is clearer and avoids the same slip later.

The damping has a similar frame-rate problem. `damp *= damper` compounds once per rendered frame. With a damper of 0.93, one second at 60 fps multiplies by 0.93^60, about 0.013. At 30 fps it multiplies by 0.93^30, about 0.11, so the same call shakes much harder on a slower device. Since the duration is being tied to real seconds, the decay should be too. I compute `damp` directly as `Mathf.Pow (damper, elapsed * ShakeDampSteps)`, where the new constant is 60 steps per second. That keeps today's feel at 60 fps exactly: after the first 1/60 s frame, `damp` is `damper`, the same value the old code gave, and after three such frames it is `damper` cubed. The existing call with 0.93 keeps its tuning. I also drop the running `damp` variable, since nothing else reads it.

A few edge cases need checking. With `time` at 0 or below, the loop condition is false before any division happens. The camera snaps to rest and nothing else occurs, which is the same as today. A frame delta larger than the remaining time makes `elapsed / time` exceed 1, and the clamp keeps the Lerp fraction valid. A damper of 0 still gives zero jitter. A negative damper used to flip the sign each frame; with a fractional exponent, `Mathf.Pow` gives NaN instead. That value makes no sense for a shake, so I only mention it in the parameter docs by describing damper as a decay factor. Stopping a running shake from `Shake` still works unchanged, because the new routine still reads the rest position captured in `Start`.

The parameter docs currently just say "Time." and "Damper." I am replacing them with what the values mean: seconds, and decay per 1/60 s. I am also rewriting the two inline comments about `timer` and damp compounding, which would otherwise be false. A test should check three things. A shake of `time` seconds ends within one frame of that time. The camera's local position equals the rest position on the last frame without a jump. Two runs at different fixed delta times reach the same `damp` at the same elapsed time.

@@ -30,6 +30,8 @@
 	Camera m_camera;
 	Vector3 m_cameraRestPosition;
 	Coroutine m_shakeRoutine;
+	// Number of times per second of shaking that the damper is applied, independent of frame rate.
+	const float ShakeDampSteps = 60f;
 
 	void Start ()
 	{
@@ -79,9 +81,9 @@
 	/// <summary>
 	/// Shake camera.
 	/// </summary>
-	/// <param name="power">Power.</param>
-	/// <param name="damper">Damper.</param>
-	/// <param name="time">Time.</param>
+	/// <param name="power">Largest offset added on each axis per frame, before damping.</param>
+	/// <param name="damper">Decay factor applied to the jitter once per 1/60 s of shaking.</param>
+	/// <param name="time">Length of the shake in seconds.</param>
 	public void Shake (float power, float damper, float time)
 	{
 		// Stopping the running shake keeps a single coroutine driving the child camera, so two
@@ -93,23 +95,25 @@
 
 	IEnumerator ShakeCamera (float power, float damper, float time)
 	{
-		float timer = 0f;
-		float damp = 1f;
+		float elapsed = 0f;
 
 		Vector3 originalCamPos = m_cameraRestPosition;
-		while (timer < time) {
-			timer += Time.deltaTime / time;
+		while (elapsed < time) {
+			elapsed += Time.deltaTime;
+			// progress runs from 0 to 1 over exactly time seconds, whatever length is asked for.
+			float progress = Mathf.Clamp01 (elapsed / time);
 
-			// damp compounds every frame: a damper of 0.9 gives 0.9, 0.81 and 0.729, so the jitter
-			// shrinks geometrically.
-			damp *= damper;
+			// damp compounds once per 1/60 s of shaking rather than once per rendered frame: a
+			// damper of 0.9 gives 0.9, 0.81 and 0.729 after one, two and three such steps, so the
+			// jitter shrinks geometrically at the same pace at any frame rate.
+			float damp = Mathf.Pow (damper, elapsed * ShakeDampSteps);
 			float x = Random.Range (-power, power) * damp;
 			float y = Random.Range (-power, power) * damp;
 			float z = Random.Range (-power, power) * damp;
 			m_camera.transform.localPosition = new Vector3 (m_camera.transform.localPosition.x + x, m_camera.transform.localPosition.y + y, m_camera.transform.localPosition.z + z);
-			// timer is also the Lerp fraction, so as it grows it pulls the jittered camera further
-			// back toward rest.
-			m_camera.transform.localPosition = Vector3.Lerp (m_camera.transform.localPosition, originalCamPos, timer);
+			// progress is also the Lerp fraction, so as it grows it pulls the jittered camera further
+			// back toward rest, reaching it on the frame the requested time has passed.
+			m_camera.transform.localPosition = Vector3.Lerp (m_camera.transform.localPosition, originalCamPos, progress);
 
 			yield return null;
 		}
